Loot filter settings can hold entries a player cannot get rid of. When a saved filter lists the same rarity, tier or sub item type twice, switching it off clears only one copy, so the item stays filtered. Blank rarity IDs and sub item types that do not exist are also accepted and carried along, though they stand for no real choice. Switching a filter off should always switch it off, and meaningless or repeated entries should not survive loading, copying or cloning, nor be settable. Valid settings, their order and the save format must stay as they are.

The three Set methods all work the same way today: they call Remove on the list and then add the value again if the filter is to be on. That is enough to stop repeated calls from building up duplicates, and the comment at the top of the class says as much. It rests on one assumption, though: that the list never holds more than one copy of a value to begin with. List.Remove takes out only the first match, so the assumption matters.

Nothing enforces it. LoadFromXml passes the three lists to the XmlHelper loaders and moves straight on to the seeequippableonly attribute, so whatever the loaders put in the lists is what the filter works with. CopySettingsFrom and CreateClone take ToList copies, which reproduce any repeat faithfully. A save that lists a value twice, through hand changes or an older bug, therefore spreads from the save file's options into an expedition's own filter, because the expedition code clones or copies those options.

Take a rarities list that loads as "common", "common". Under the present code SetRarityFilter("common", false) removes the first copy and leaves "common" in the list, so the filter is still on after being told to go off. A second identical call finally clears it. To the player that is a button that ignores the first click. With the new code the load leaves a single "common", and one call with false leaves an empty list.

The tier list behaves the same. With 3, 5, 3 in it, SetTierFilter(3, false) gives 5, 3 today, and tier 3 is still filtered. Under the new lines loading gives 3, 5, and the same call gives 5. Even if the list somehow still held 3, 5, 3 at the moment of the call, the result would be 5, because the setter removes every match.

The second gap is entries that mean nothing. SetRarityFilter stores a null or empty ID as readily as a real one, and a loaded blank is kept too. Such an entry is worse than useless: the dismantling menu colours its filter button by whether the options are on their defaults, and a stray entry probably makes that check say no while no rarity button shows anything switched on. A sub type value that the enum does not define has the same effect. It could probably come from a number in the saved text, depending on how the enum loader parses, which I still have to check.

I fix this at two points. The setters become strict on their own: they remove all copies, and they refuse to add a blank rarity or an undefined sub type. The routes by which whole lists arrive, namely loading, copying and cloning, go through one private cleaning step that applies the same rules. Both use the same two validity checks, so a value the setters refuse is also one that loading drops.

Cleaning only on load would nearly do, but the lists are handed out through public getters, and anything holding one can call Add on it directly. Making the setters remove every match means switching off works however the repeat got in. Conversely, fixing only the setters would leave blank entries from a save in place, since no button ever asks for a blank ID to be switched off.

Replacing the lists with HashSet would make repeats impossible, but the properties are typed as List and the XmlHelper calls take those lists as they are. Changing the type would reach into other files and could disturb the order in which entries are written. I use a HashSet only as a temporary record of what has already been seen while cleaning.

The four-argument constructor is documented as storing its lists as they are, and I leave that promise alone. Cleaning there would alter lists that belong to whoever passed them in. CreateClone instead builds the clone from its own copies and then cleans the clone, so the source object is never touched. CopySettingsFrom likewise cleans its own fresh copies, not the lists of the options it reads from.

Tiers get less treatment on purpose. The filter menu asks about tiers from index + 1, which suggests they start at 1, but this class knows neither a lower nor an upper limit. Guessing one could drop a tier that the game really uses, so any number remains acceptable and only repeats go. For the same reason I do not compare rarity IDs with a list of known ones: "uniquelegendary" is a special ID that the menu toggles, and a strict lookup could easily reject it.

Order deserves care. The cleaning keeps the first occurrence of each value and leaves the rest in sequence, so a list that is already clean comes through identical. The setters still put a newly set value at the end, as now: setting "rare" on in "rare", "common" gives "common", "rare" both before and after. The removal runs in place with an index that moves forward only when an entry is kept, so consecutive repeats such as 4, 4, 4 reduce to a single 4 without skipping any.

LoadFromXml keeps its return value. An element that holds nothing but invalid entries still counts as loaded and gives true, with empty lists. That matters because the expedition code falls back to the save file's options when loading gives false, and an expedition whose filter merely had a stray blank in it should not suddenly take on someone else's settings. The element and attribute names do not change, although the next save will naturally write the cleaned lists.

There are two consequences worth stating. An item whose own rarity ID is blank could match a blank entry today, and it no longer can once blanks are refused. A sub type that is undefined in this build is forgotten on load, so it will not come back if the game is later updated to define it. I accept both, since neither entry reflects a choice the player can see. I also assume SubItemType is an ordinary enum without combined flag values, because Enum.IsDefined would reject a combination; its use as a single sub type per item makes that likely.

Tests should pin down a load with repeated rarities, tiers and sub types, each giving one entry in first-seen order, followed by a single call with false that empties it. They should also cover setting a null, empty or whitespace rarity to true and finding nothing stored, an undefined sub type cast from an integer being refused, and a repeat added directly to a list being fully cleared by the setter. One more should clone an object with a repeat in it and check that the clone is clean while the source still has both copies. Last, an already clean set of options should load, copy and clone with the same contents and order.

@@ -1,10 +1,12 @@
 /*
  * Holds loot filter settings: lists of filtered rarity IDs, tiers and sub item types, plus an
  * equippable-only flag. CheckEquipFilter returns true when any one of the item's rarity, tier or
- * sub type is listed. Set methods remove a value before optionally re-adding it, so repeated calls
- * add no duplicate, and Toggle methods flip membership. Group methods apply one change to every
- * sub type that ItemDatabase lists for the group. Clones get their own lists, and settings
- * round-trip through XML under matching names.
+ * sub type is listed. Set methods remove every copy of a value before optionally re-adding it, so
+ * repeated calls add no duplicate and switching off always works. Toggle methods flip membership.
+ * Blank rarity IDs and undefined sub types are never added. Group methods apply one change to
+ * every sub type that ItemDatabase lists for the group. Clones get their own lists, and settings
+ * round-trip through XML under matching names. Loading, copying and cloning drop blank, undefined
+ * and repeated entries, so a damaged save cannot leave a filter that the menus fail to clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,60 @@
 		filteredItemTypes.Clear();
 	}
 
+	/// <summary>
+	/// Drops entries that the Set methods would not have stored: blank rarity IDs, undefined sub
+	/// types, and any value after its first occurrence. Meant for whole lists that arrive from a
+	/// save or from another object. Tiers have no limits known to this class, so only repeated
+	/// ones are dropped.
+	/// </summary>
+	private void RemoveInvalidEntries()
+	{
+		filteredRarities.RemoveAll(id => !IsValidRarityID(id));
+		filteredItemTypes.RemoveAll(id => !IsValidItemType(id));
+		RemoveRepeatedEntries(filteredRarities);
+		RemoveRepeatedEntries(filteredTiers);
+		RemoveRepeatedEntries(filteredItemTypes);
+	}
+
+	/// <summary>
+	/// Keeps the first occurrence of each value and the order of what remains. The list is changed
+	/// in place.
+	/// </summary>
+	private static void RemoveRepeatedEntries<T>(List<T> list)
+	{
+		HashSet<T> seenEntries = new HashSet<T>();
+		int index = 0;
+		while (index < list.Count)
+		{
+			if (seenEntries.Add(list[index]))
+			{
+				index++;
+			}
+			else
+			{
+				list.RemoveAt(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only blank IDs are refused. Other IDs are not checked against the known rarities, because
+	/// special ones such as uniquelegendary are filtered as well.
+	/// </summary>
+	private static bool IsValidRarityID(string id)
+	{
+		return !string.IsNullOrWhiteSpace(id);
+	}
+
+	/// <summary>
+	/// A number read from a save can become a SubItemType that has no name. No item or button
+	/// stands for such a value.
+	/// </summary>
+	private static bool IsValidItemType(SubItemType id)
+	{
+		return System.Enum.IsDefined(typeof(SubItemType), id);
+	}
+
 	public bool CheckEquipFilter(EquipItemObject equipItem)
 	{
 		return CheckIfRarityIsFiltered(GetItemRarityID(equipItem)) || CheckIfTierIsFiltered(equipItem.tier) || CheckIfItemTypeIsFiltered(equipItem.GetSubItemType());
@@ -80,56 +136,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes every copy of the ID, so switching off works even if the list held repeats. A blank
+	/// ID is never added.
+	/// </summary>
 	public void SetRarityFilter(string id, bool value)
 	{
-		filteredRarities.Remove(id);
+		filteredRarities.RemoveAll(entry => entry == id);
+		if (value && IsValidRarityID(id))
+		{
+			filteredRarities.Add(id);
+		}
+	}
+
+	public void ToggleRarityFilter(string id)
+	{
+		SetRarityFilter(id, !CheckIfRarityIsFiltered(id));
+	}
+
+	public bool CheckIfTierIsFiltered(int id)
+	{
+		if (filteredTiers.Contains(id))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	public void SetTierFilter(int id, bool value)
+	{
+		// Remove would take out only the first copy and leave the tier filtered.
+		filteredTiers.RemoveAll(entry => entry == id);
 		if (value)
 		{
-			filteredRarities.Add(id);
-		}
-	}
-
-	public void ToggleRarityFilter(string id)
-	{
-		SetRarityFilter(id, !CheckIfRarityIsFiltered(id));
-	}
-
-	public bool CheckIfTierIsFiltered(int id)
-	{
-		if (filteredTiers.Contains(id))
+			filteredTiers.Add(id);
+		}
+	}
+
+	public void ToggleTierFilter(int id)
+	{
+		SetTierFilter(id, !CheckIfTierIsFiltered(id));
+	}
+
+	public bool CheckIfItemTypeIsFiltered(SubItemType id)
+	{
+		if (filteredItemTypes.Contains(id))
 		{
 			return true;
 		}
 		return false;
 	}
 
-	public void SetTierFilter(int id, bool value)
-	{
-		filteredTiers.Remove(id);
-		if (value)
-		{
-			filteredTiers.Add(id);
-		}
-	}
-
-	public void ToggleTierFilter(int id)
-	{
-		SetTierFilter(id, !CheckIfTierIsFiltered(id));
-	}
-
-	public bool CheckIfItemTypeIsFiltered(SubItemType id)
-	{
-		if (filteredItemTypes.Contains(id))
-		{
-			return true;
-		}
-		return false;
-	}
-
+	/// <summary>
+	/// Removes every copy of the sub type, so switching off works even if the list held repeats.
+	/// A value that SubItemType does not define is never added.
+	/// </summary>
 	public void SetItemTypeFilter(SubItemType id, bool value)
 	{
-		filteredItemTypes.Remove(id);
-		if (value)
+		filteredItemTypes.RemoveAll(entry => entry == id);
+		if (value && IsValidItemType(id))
 		{
 			filteredItemTypes.Add(id);
 		}
@@ -211,19 +276,27 @@
 	}
 
 	/// <summary>
-	/// ToList copies each list, so later edits to either object leave the other unchanged.
+	/// ToList copies each list, so later edits to either object leave the other unchanged. Invalid
+	/// and repeated entries are dropped from the copies only; options keeps its lists as they are.
 	/// </summary>
 	public void CopySettingsFrom(LootFilterOptions options)
 	{
 		filteredRarities = options.filteredRarities.ToList();
 		filteredTiers = options.filteredTiers.ToList();
 		filteredItemTypes = options.filteredItemTypes.ToList();
+		RemoveInvalidEntries();
 		seeEquippableOnly = options.seeEquippableOnly;
 	}
 
+	/// <summary>
+	/// The clone gets its own copies of the lists, without invalid or repeated entries. This object
+	/// is not changed.
+	/// </summary>
 	public LootFilterOptions CreateClone()
 	{
-		return new LootFilterOptions(filteredRarities.ToList(), filteredTiers.ToList(), filteredItemTypes.ToList(), seeEquippableOnly);
+		LootFilterOptions clone = new LootFilterOptions(filteredRarities.ToList(), filteredTiers.ToList(), filteredItemTypes.ToList(), seeEquippableOnly);
+		clone.RemoveInvalidEntries();
+		return clone;
 	}
 
 	/// <summary>
@@ -240,6 +313,9 @@
 		XmlHelper.LoadStringList(element, filteredRarities, "rarities");
 		XmlHelper.LoadIntList(element, filteredTiers, "tiers");
 		XmlHelper.LoadEnumList(element, filteredItemTypes, "itemtypes");
+		// The saved lists may hold blank, undefined or repeated entries. Dropping them does not
+		// make the load fail, so callers do not replace the settings that are still good.
+		RemoveInvalidEntries();
 		seeEquippableOnly = XmlHelper.LoadBoolAttribute(element, "seeequippableonly", defaultvalue: false);
 		return true;
 	}
